Callers can move the camera of the loaded scene, but nothing lets them put it back where it stood when loading finished. That starting position is not known to them, so a temporary camera move cannot be undone. Let callers return the camera to it.

SetCameraPosition writes nPos straight into cameraRoot.transform.localPosition, and the value that was there before is lost. The starting position belongs to the loaded scene, and the load callback may also change it through ResetCamera() before callers hear that loading is done. So the position a caller would want to go back to can differ from one run to the next, and a constant copied into the calling code would probably be wrong in one of the cases. ZhanJiaCSMain passes its own position to SetCameraPosition, so the camera does get moved away from its start.

I want to record the local position once per load and add a public RestoreCameraPosition that writes it back. Making ResetCamera public looks tempting, but it is the step taken only under a condition during loading, so it would not give the right answer when that step was skipped. Handing the starting position out through a property would also work, but then each caller has to store it and pass it back, although the manager already holds the camera.

The moment of recording matters. It has to come after the possible ResetCamera() call, so that its result counts as the start, and before loadFinish?.Invoke(), because the caller's callback may itself move the camera. Since the value is taken in the load callback, each new load replaces it. With no camera present, the new method returns quietly, just as SetCameraPosition does. Only the position is restored, because that is all SetCameraPosition alters.

Suppose the camera stands at (0, 60, -400) when loading ends and a caller sets (10, 80, -300). Today it stays at (10, 80, -300) unless the caller happens to know the old numbers. With the new method, one call brings it back to (0, 60, -400). A test should pin that down, repeat it with a loadFinish that moves the camera, and check that a call before any load does nothing.

@@ -14,6 +14,9 @@
     private GameObject bossModelRoot;
 
     private GameObject cameraRoot;
+
+    // Local position of the camera when loading finished, before any caller moved it.
+    private Vector3 cameraStartPos;
 
     private bool m_isLoaded = false;
 
@@ -42,6 +45,9 @@
             {
                 ResetCamera();
             }
+
+            // Taken after the possible ResetCamera and before loadFinish, which may move the camera.
+            cameraStartPos = cameraRoot.transform.localPosition;
 
             // The callback runs before the flag is set, so IsLoaded still reads false inside
             // loadFinish.
@@ -90,4 +96,14 @@
         cameraRoot.transform.localPosition = nPos;
     }
 
+    // Undoes SetCameraPosition: puts the camera back where it stood when loading finished.
+    public void RestoreCameraPosition()
+    {
+        if (cameraRoot == null)
+        {
+            return;
+        }
+        cameraRoot.transform.localPosition = cameraStartPos;
+    }
+
 }
